The domain-wide monitors for extremum and volume average always sample the entire mesh. In cases with a region of interest, such as a rotor, wake box or refinement zone, the min, max or average of `vorticityMag` or `Q` over the whole domain is dominated by far-field cells or by values near the walls. That makes the monitored number close to useless. Users should be able to name an OpenFOAM cell zone for these two monitors and have the scalar computed only there. Existing calls that pass no zone must keep producing exactly the whole-domain dictionaries they produce today.

Both volume-field builders, `BuildExtremum` and `BuildAverage`, write the same hardcoded selection entry, `value.AddValue("select", "all")`, right after the `operation` entry. The caller can choose the operation and the field names but never the region. The selection is therefore fixed to every cell in the mesh. For transient vortex monitoring that is often the wrong region. A max of `Q` over the whole domain picks up spikes at sharp corners, and a volume average of `vorticityMag` gets diluted by a large quiet far field. The `volFieldValue` function object can already restrict itself to a cell zone through its `select` keyword. The builders just give no way to ask for it.

I want the zone to be optional and trailing on both methods: `BuildExtremum(string operation, string fields, string? cellZone = null)` and `BuildAverage(string fields, string? cellZone = null)`. Existing calls such as `BuildExtremum("max", "Q")` keep compiling. More importantly, they keep producing the same entries in the same order. With no zone given, the selection stays `select all`. I don't add separate `BuildExtremumInZone` style methods, because that would double the public surface for what is one extra keyword. An optional parameter matches how `BuildPlaneAverage` already treats `fields` with a default.

The branching lives in one private helper, `AddSelection`, which both builders call at the exact spot where `select all` is written today. That keeps the position of the `select` entry unchanged within each dictionary, so output for the existing case stays identical line for line. When a zone is given, the helper writes `select cellZone` followed by `cellZone <name>`. That is the pair the generalised cell selection in OpenFOAM expects. Putting the logic in one place also keeps the two builders from drifting apart on the keyword spelling.

For edge cases, I treat null, the empty string and whitespace-only strings all as "no zone" by testing with `string.IsNullOrWhiteSpace`. A caller that forwards an empty setting from configuration then gets the whole domain rather than a dictionary with a blank zone name, which OpenFOAM would reject at run time. `IsNullOrWhiteSpace` carries a not-null-when-false annotation, so passing `cellZone` to `AddValue` after the check does not trip a nullable warning. I do not validate that the zone exists in the mesh. The builder has no access to the mesh, and OpenFOAM reports an unknown zone clearly when the function object starts.

`BuildPlaneAverage` is left alone. It selects its region through a sampled cutting-plane surface, not through a cell selection, so a cell zone has no meaning there.

Here is a concrete example. Today `BuildExtremum("max", "Q")` yields `type volFieldValue`, `libs`, `operation max`, `select all`, `writeToFile true`, `writeFields false`, `log true` and `fields (Q)`. Under the new code the same call yields exactly that sequence again. `BuildExtremum("max", "Q", "rotor")` yields the same sequence, except that `select all` is replaced by `select cellZone` immediately followed by `cellZone rotor`, before `writeToFile`. Similarly, `BuildAverage("vorticityMag", "wake")` gives `operation volAverage`, `select cellZone`, `cellZone wake`, `writeFields false` and so on. `BuildAverage("vorticityMag", "  ")` falls back to `select all`.

The documentation has to follow. The remarks example gains a zone-restricted line, so the option is discoverable where people copy from. Both method summaries stop claiming the result always covers the whole domain. Each gets a `cellZone` param description saying that null or blank means the whole domain. The `BuildAverage` summary currently says "over the whole domain" unconditionally, and that would become false, so it is rewritten.

Tests should pin down a few things. The zone-less calls, including the existing `BuildExtremum("max", "Q")`, still contain `select all` and no `cellZone` key. A named zone produces `select cellZone` and `cellZone <name>` for both builders. A blank zone string behaves like no zone. If `Foamonary` exposes its entries in insertion order, one assertion should check that the selection entries sit between `operation` and the following output flags, since ordering is what people diff when comparing case dictionaries.

Compatibility is source-level. Adding an optional parameter changes the method signature, so an assembly compiled against the old signature would need recompiling, but every C# caller written against the current methods still compiles unchanged and gets the same dictionary. The file already compiles with file-scoped namespaces, so nullable reference annotations are probably enabled, and `string?` is consistent with that. If they are not, the annotation costs only a warning.

@@ -10,23 +10,27 @@
 /// <code>
 /// functions.AddFoamanary("vorMinMax", FieldMonitorFunctionObject.BuildExtremum("min", "vorticityMag"));
 /// functions.AddFoamanary("qMax", FieldMonitorFunctionObject.BuildExtremum("max", "Q"));
+/// functions.AddFoamanary("qMaxRotor", FieldMonitorFunctionObject.BuildExtremum("max", "Q", "rotor"));
 /// </code>
 /// </remarks>
 public static class FieldMonitorFunctionObject
 {
     /// <summary>
     /// Volume extremum of one derived scalar field (<c>vorticityMag</c>, <c>Q</c>, …)
-    /// over the whole domain.
+    /// over the whole domain, or over one cell zone when <paramref name="cellZone"/> is given.
     /// </summary>
     /// <param name="operation">OpenFOAM operation, usually <c>min</c> or <c>max</c>.</param>
     /// <param name="fields">Field name(s) inside OpenFOAM list parentheses, usually one name.</param>
-    public static Foamonary BuildExtremum(string operation, string fields)
+    /// <param name="cellZone">
+    /// Name of the mesh cell zone to restrict the operation to; <c>null</c> or blank means the whole domain.
+    /// </param>
+    public static Foamonary BuildExtremum(string operation, string fields, string? cellZone = null)
     {
         var value = new Foamonary();
         value.AddValue("type", "volFieldValue");
         value.AddValue("libs", "(\"libfieldFunctionObjects.so\")");
         value.AddValue("operation", operation);
-        value.AddValue("select", "all");
+        AddSelection(value, cellZone);
         value.AddValue("writeToFile", "true");
         value.AddValue("writeFields", "false");
         value.AddValue("log", "true");
@@ -34,14 +38,21 @@
         return value;
     }
 
-    /// <summary>Volume average of one derived scalar field over the whole domain.</summary>
-    public static Foamonary BuildAverage(string fields)
+    /// <summary>
+    /// Volume average of one derived scalar field over the whole domain,
+    /// or over one cell zone when <paramref name="cellZone"/> is given.
+    /// </summary>
+    /// <param name="fields">Field name(s) inside OpenFOAM list parentheses, usually one name.</param>
+    /// <param name="cellZone">
+    /// Name of the mesh cell zone to restrict the average to; <c>null</c> or blank means the whole domain.
+    /// </param>
+    public static Foamonary BuildAverage(string fields, string? cellZone = null)
     {
         var value = new Foamonary();
         value.AddValue("type", "volFieldValue");
         value.AddValue("libs", "(\"libfieldFunctionObjects.so\")");
         value.AddValue("operation", "volAverage");
-        value.AddValue("select", "all");
+        AddSelection(value, cellZone);
         value.AddValue("writeFields", "false");
         value.AddValue("log", "true");
         value.AddValue("fields", "(" + fields + ")");
@@ -78,4 +89,20 @@
         value.AddValue("fields", "(" + fields + ")");
         return value;
     }
+
+    /// <summary>
+    /// Writes the cell selection entries: the whole mesh when <paramref name="cellZone"/> is
+    /// <c>null</c> or blank, otherwise only the named cell zone.
+    /// </summary>
+    private static void AddSelection(Foamonary value, string? cellZone)
+    {
+        if (string.IsNullOrWhiteSpace(cellZone))
+        {
+            value.AddValue("select", "all");
+            return;
+        }
+
+        value.AddValue("select", "cellZone");
+        value.AddValue("cellZone", cellZone);
+    }
 }
